EXbrlElementLoad exists so that a handler can tell which item a failure concerns, yet none of its static Create factories accepts an Id. An exception built through them, with formatted text, a help context or a resource message, comes back as plain Exception with nothing set in Id, and the caller must cast it and fill the field by hand. Make it possible to supply the Id in each of these five creation styles and get back an EXbrlElementLoad carrying it. Existing factory calls must keep compiling and behave exactly as they do now.

The type has one purpose beyond an ordinary exception: it carries an Id next to the message, so a handler can tell which item failed. The header comment says as much, and also admits the gap: the static Create factories have no Id parameter, so nothing in them sets Id. Each one passes its arguments to the matching ExceptionHelper method and returns whatever comes back. Anyone who wants formatted text, a help context or a resource message gives up the one piece of data that makes this type worth raising.

The declared return type makes it worse. All five factories return Exception, so even a caller who knows about the gap cannot write to Id on the result directly. They have to cast first, then assign, then throw. The comment on CreateRes says that setting Id is left to the caller, which is an easy step to forget, and forgetting it gives no compile error and no runtime error. The handler simply finds no Id.

Take CreateFmt with the message "Cannot load %s" and the single argument "Assets". Today the call hands Msg and Args to ExceptionHelper.CreateFmt and returns the result as Exception. The message is probably "Cannot load Assets", since formatting is the helper's job, and Id is probably null because no code on this path assigns it. A handler that reads Id to find the failing element learns nothing.

With the new CreateFmtWithId, the same message with the Id "el-42" and the argument "Assets" goes through the same ExceptionHelper.CreateFmt call with the same Msg and Args, so the text is whatever it was before. The difference is that Id is "el-42" and the result is typed as EXbrlElementLoad. It can be thrown or inspected straight away, with no cast and no second statement.

The obvious alternative is to overload the existing names with an extra string parameter, and for CreateFmt and CreateResFmt that is dangerous. Both take params object[], so a present call with a message and one string argument would bind to an overload taking a message, an Id and then params. "Assets" would silently become the Id and the format would be left with no arguments. That breaks working callers without a compile error, so I want distinct names.

Changing the existing factories to return EXbrlElementLoad would not solve it either. The cast would disappear, but Id would still be unset, and anything bound to the present signatures, by delegate or by reflection, might notice the difference. I leave those five signatures and bodies as they are and give each a counterpart with the WithId suffix. The suffix applies evenly, so someone who knows CreateHelp can guess CreateHelpWithId.

The Id goes directly after Msg in every new factory, which follows the order the constructor uses: message, then Id. For the two params variants it has to come before Args anyway. The cost is that Msg and aId are both strings and can be swapped, and that someone who omits the Id in CreateFmtWithId gives the first string argument that role. The constructor already has the first risk; for the second, the suffix in the name is the reminder, and the doc comment states the order.

I considered having the new factories skip ExceptionHelper and call the constructor directly. For formatted messages that would mean choosing a formatting routine here and hoping it agrees with the helper, and for the help variants it would mean deciding where the help context is kept. Neither belongs in this class. Going through the same helper calls keeps the text and help handling identical to the existing factories, and only the Id is new.

Assigning the Id needs one shared step, AttachId. The helper's results are received as Exception, so that step has to deal with the actual type. When the instance is an EXbrlElementLoad, or something derived from it, AttachId sets Id on that very object and returns it. This matters because Self is a class reference and may probably stand for a descendant; building a fresh object every time would flatten such a descendant to the base type.

When the instance is some other Exception, a hard cast would throw InvalidCastException in the middle of reporting a different failure, and the original text would be lost. AttachId instead builds a new EXbrlElementLoad from the message and the Id and copies HelpLink across. Whether the help context from AHelpContext is kept in HelpLink still has to be checked against the helper. I expect this branch to be rare, and it loses less than a failed cast would.

For a help example, CreateHelp with "Bad element" and 120 currently returns an Exception that has whatever the helper does with 120, and no Id. CreateHelpWithId with "Bad element", "el-7" and 120 makes the same helper call and then attaches "el-7". If the helper returns an EXbrlElementLoad, its help data is untouched, because only Id is written on the same object.

The Id is stored as given. A null or empty aId does not raise anything; the exception just carries that value. I do not want argument checks here, since a factory that throws its own error while the caller is describing another one hides the real failure. For the same reason a bad format string is left to behave however ExceptionHelper treats it today, because the new methods add no catching around the call.

Two comments become false and have to move with the code. The header says the factories have no Id parameter and return plain Exception, and the CreateRes comment says no factory takes an Id. Both should now separate the plain factories from their counterparts. CreateFmtHelpWithId also needs its own remark that Args is an ordinary object[], since the help context follows it and a params array must come last.

Tests should pin down three things. For each of the five new factories, Id equals the value passed and Message equals that of the plain factory given the same remaining arguments. A plain CreateFmt call with one string argument still resolves to CreateFmt and still treats that string as a format argument. And where a descendant's class reference can be passed as Self, the result's runtime type should match what the plain factory returns, which shows that AttachId keeps the helper's object instead of replacing it.

@@ -1,8 +1,10 @@
 /*
  * An exception type that carries an Id string alongside its message, so a handler can tell which
  * item the failure concerns. The constructor takes both values. The static Create factories
- * forward to ExceptionHelper with a Self class reference and have no Id parameter, so nothing in
- * them sets Id, and they return their result typed as plain Exception.
+ * forward to ExceptionHelper with a Self class reference. The plain ones have no Id parameter, so
+ * nothing in them sets Id, and they return their result typed as plain Exception. Each has a
+ * WithId counterpart that takes the Id right after the message, as the constructor does, and
+ * returns an EXbrlElementLoad carrying it.
  */
 namespace XbrlElementUnit
 {
@@ -45,10 +47,33 @@
         return Result;
     }
 
+    /// <summary>
+    /// CreateFmt with an Id. It has its own name because, as an overload of CreateFmt, it would
+    /// take the first string argument of existing calls for the Id. aId comes before the format
+    /// arguments.
+    /// </summary>
+    [TMethod(4u)]
+    public static EXbrlElementLoad CreateFmtWithId(EXbrlElementLoadClass Self, [In] string Msg, string aId, [In] params object[] Args)
+    {
+        EXbrlElementLoad Result = AttachId(ExceptionHelper.CreateFmt(Self, Msg, Args), aId);
+        return Result;
+    }
+
     [TMethod(4u)]
     public static Exception CreateHelp(EXbrlElementLoadClass Self, [In] string Msg, int AHelpContext)
     {
         Exception Result = ExceptionHelper.CreateHelp(Self, Msg, AHelpContext);
+        return Result;
+    }
+
+    /// <summary>
+    /// CreateHelp with an Id. Msg is used as it stands, and the help context is handled by
+    /// ExceptionHelper just as in CreateHelp.
+    /// </summary>
+    [TMethod(4u)]
+    public static EXbrlElementLoad CreateHelpWithId(EXbrlElementLoadClass Self, [In] string Msg, string aId, int AHelpContext)
+    {
+        EXbrlElementLoad Result = AttachId(ExceptionHelper.CreateHelp(Self, Msg, AHelpContext), aId);
         return Result;
     }
 
@@ -64,7 +89,19 @@
     }
 
     /// <summary>
-    /// Id is not among the parameters of any factory, so setting it is left to the caller.
+    /// CreateFmtHelp with an Id. As there, Args is not a params array, because the help context
+    /// follows it, so callers must pass an explicit object[].
+    /// </summary>
+    [TMethod(4u)]
+    public static EXbrlElementLoad CreateFmtHelpWithId(EXbrlElementLoadClass Self, [In] string Msg, string aId, [In] object[] Args, int AHelpContext)
+    {
+        EXbrlElementLoad Result = AttachId(ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext), aId);
+        return Result;
+    }
+
+    /// <summary>
+    /// Like the other factories that return plain Exception, this one takes no Id, so setting it is
+    /// left to the caller. CreateResWithId sets it.
     /// </summary>
     [TMethod(4u)]
     public static Exception CreateRes(EXbrlElementLoadClass Self, [In] string Msg)
@@ -73,10 +110,51 @@
         return Result;
     }
 
+    /// <summary>
+    /// CreateRes with an Id. Msg is passed to ExceptionHelper.CreateRes unchanged.
+    /// </summary>
+    [TMethod(4u)]
+    public static EXbrlElementLoad CreateResWithId(EXbrlElementLoadClass Self, [In] string Msg, string aId)
+    {
+        EXbrlElementLoad Result = AttachId(ExceptionHelper.CreateRes(Self, Msg), aId);
+        return Result;
+    }
+
     [TMethod(4u)]
     public static Exception CreateResFmt(EXbrlElementLoadClass Self, [In] string Msg, [In] params object[] Args)
     {
         Exception Result = ExceptionHelper.CreateResFmt(Self, Msg, Args);
+        return Result;
+    }
+
+    /// <summary>
+    /// CreateResFmt with an Id. As in CreateFmtWithId, aId comes before the format arguments.
+    /// </summary>
+    [TMethod(4u)]
+    public static EXbrlElementLoad CreateResFmtWithId(EXbrlElementLoadClass Self, [In] string Msg, string aId, [In] params object[] Args)
+    {
+        EXbrlElementLoad Result = AttachId(ExceptionHelper.CreateResFmt(Self, Msg, Args), aId);
+        return Result;
+    }
+
+    /// <summary>
+    /// Stores aId, unchecked, on the exception that ExceptionHelper built. An EXbrlElementLoad or a
+    /// descendant is kept as the same object. Any other exception is replaced by a new
+    /// EXbrlElementLoad with its message and help link, so the failure text is not lost to a
+    /// failed cast.
+    /// </summary>
+    private static EXbrlElementLoad AttachId(Exception aException, string aId)
+    {
+        EXbrlElementLoad Result = aException as EXbrlElementLoad;
+        if (Result == null)
+        {
+            Result = new EXbrlElementLoad(aException.Message, aId);
+            Result.HelpLink = aException.HelpLink;
+        }
+        else
+        {
+            Result.Id = aId;
+        }
         return Result;
     }
     #endregion
